The function of a fiducial link is only available as a bare number whose meaning is explained in a comment, with 255 standing for none. Code that reads or sets it has to repeat those numbers, which is easy to get wrong and hard to review. Let callers read and set the function by name, while the existing number and the serialized contract stay as they are.

FiducialFunction is a plain int, and the only place its meaning is recorded is the summary above it: 0 to 7 for Global through Mixed, then a jump to 255 for none. The compiler knows nothing of that table, so anyone who wants to know whether a link is a TrackAngle fiducial has to compare with 4 and hope the reader remembers why. The gap before 255 makes it worse, because guessing 8 or -1 for none compiles just as well. The need is for names that the type itself carries.

The obvious move would be to change the type of FiducialFunction to an enum, but I rule that out. The class is a data contract whose member names and orders form the wire format, and existing code that assigns or compares an int would stop compiling. Instead I keep the int as the single stored value and put a named view over it. The names go in a nested enum, which keeps them beside the member they describe and makes a clash with a type elsewhere unlikely. The view has no DataMember attribute, and a class marked DataContract serializes only members that opt in, so nothing new goes into the message. Links held in the FiducialLinks list of the optimization data keep their contract.

Both directions are straight casts. With FiducialFunction at 255, a caller today gets 255 and has to know what it means; with the view, the same link reads as FiducialFunctionKind.None, while the int still reads 255. Going the other way, assigning FiducialFunctionKind.TrackAngle stores 4, exactly what a caller writes by hand now. The explicit numbers in the enum matter here: without them None would follow Mixed as 8 and quietly send the wrong value.

The edge case worth deciding is a number outside the table, for example 9 from a peer that knows more functions. I could throw or map it to None, but a getter that throws makes an otherwise readable link awkward to handle, and None would be a false statement about the fiducial. A cast in C# accepts undefined enum values, so 9 comes through as an unnamed value, and writing it back stores 9 again. I say so in the comment, because a switch over the names then needs a default branch. A freshly constructed link has 0 in the int and therefore reads as Global; that follows from the existing numbering, and I leave it alone.

Tests should pin each of the nine names to its documented number in both directions, since a slip there would be silent. They should also check that 9 survives reading and reassigning through the view, and that a link serialized with DataContractSerializer contains a FiducialFunction element but none for the named view. That last check guards the contract if someone later adds the attribute by habit.

@@ -16,6 +16,23 @@
   [DataContract(Name = "FiducialLink", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
   public class FiducialLink : NonServerObjectBase
   {
+    /// <summary>
+    /// Names for the values of <see cref="FiducialFunction"/>. The numbers are the ones sent over
+    /// the wire and must not change.
+    /// </summary>
+    public enum FiducialFunctionKind
+    {
+      Global = 0,
+      CenterZ = 1,
+      CenterX = 2,
+      CenterY = 3,
+      TrackAngle = 4,
+      TrackX = 5,
+      TrackY = 6,
+      Mixed = 7,
+      None = 255
+    }
+
     /// <summary>
     /// Index of the FiducialLink
     /// Fiducials with different rotations can have the same FiducialType (e.g. Panel 1 PadFiducial90, Panel1
@@ -53,6 +70,22 @@
     /// </summary>
     [DataMember]
     public int FiducialFunction { get; set; }
+
+    /// <summary>
+    /// Named view of <see cref="FiducialFunction"/>. Not a data member, so it is not serialized.
+    /// A number without a name is passed through unchanged, so a switch needs a default branch.
+    /// </summary>
+    public FiducialFunctionKind FunctionKind
+    {
+      get
+      {
+        return (FiducialFunctionKind)FiducialFunction;
+      }
+      set
+      {
+        FiducialFunction = (int)value;
+      }
+    }
 
     /// <summary>
     /// Defines where the fiducial is located in the PCB layout.
